When the contact relationships list loads, the two directions of a contact link, Additional and Associations, are each spelled out separately at every step: two key lists, two match checks, a two-part emptiness check, and two nearly identical contact queries that differ only in their keys and relationship. A change to the columns fetched or to how links are matched has to be made twice, and the copies can drift apart. Each direction should be described once, with the shared steps written once. The contacts shown, their relationships and the no-links behaviour must stay exactly as they are.

The part of Load that deals with linked contacts knows about two relationships, Additional and Associations, and repeats that knowledge at every stage. It declares additionalContactKeys and associationKeys, fills them through two mirrored if statements, tests both counts before deciding whether a query is needed, and then writes the same Restrict, DropAllBut and Extend chain twice inside a Union. The only real differences between the two sides are which key column must match this contact, which column supplies the other contact, and which ContactRelationship value the rows get.

The cost is in maintenance, not in wrong output. If someone wants another column from the contact query, both DropAllBut calls need it, and a union whose halves have different columns is probably rejected or misread by the data service. If the match rule changes, both if statements have to follow. Nothing ties a key list to its relationship except the order of the code and the names of the variables, so it is easy to pair associationKeys with the wrong constant.

I want one description per relationship and every later step to work from it. An array of two anonymous objects, each holding a Relationship and its Keys, does this in a few lines. The first entry is Additional, with keys found by matching the parent column and taking the child. The second is Associations, with the two column names swapped. The swap makes the symmetry obvious, and the pairing of keys and relationship is now stated in a single place.

Reading the keys becomes one method, GetLinkedContactKeys, which takes the column that must hold this contact and the column that holds the other one. It carries over the Additional_Contact lookup, the missing-table case, the Deleted check and the comparison with contact_KEY. When the table is missing it returns an empty list, so both entries are empty and Load goes down the no-links path, just as it does today when neither list is ever filled.

Take contact 7 with two rows, one with parent 7 and child 9, the other with parent 4 and child 7. The present loop puts 9 in additionalContactKeys from the first row and 4 in associationKeys from the second. Under the new code the first call matches parent 7 and takes child 9, and the second call matches child 7 and takes parent 4. The Additional entry holds 9 and the Associations entry holds 4, so the query receives the same keys under the same relationships. A row with parent 7 and child 7 puts 7 in both lists before and after.

With a single row of parent 3 and child 5, neither present if statement fires, both counts are 0 and the view is bound without a query. In the new code both key lists come back empty, the All check over links is true, and the same early binding runs. One non-empty list is enough to make that check false, which matches the present condition, where both counts must be zero or less for the early return.

The order of checks on each row matters. A deleted row cannot have its current values read, so the RowState test has to come before any Field call. In the Where clause it stands on the left of the && and short-circuits, which gives the same protection as the outer if does now.

Null keys deserve a closer look, because the present loop reads both columns of every live row whether or not they match, while each call of the new method reads the matching column of every live row and the other column only on a match. A null parent makes the first call throw. A null child on a row whose parent is some other contact passes through the first call, but the second call reads the child column of every live row and throws there. Either way Field<int> raises the same InvalidCastException before anything is bound or queued, so a bad row is still refused and not silently ignored. The price is walking the table twice, which I accept for an in-memory table of links.

For the query, my first thought is a method that builds one side, but it would need a declared return type, and these lines never name the type that Extend produces. Projecting links with Select lets the compiler infer it and still leaves the chain written once. I turn the result into a list and call Union on the first query with the second as its argument, which is the same call on the same kinds of value as today, with Additional still first.

Folding the queries with Aggregate would look more general, but it needs the result of Union to convert back to the type of the individual queries. That is probably true, yet it would have to be checked, and with exactly two relationships it gains nothing. I also keep Restrict ahead of DropAllBut and do not factor out a trimmed contact entity to restrict afterwards, because that would alter the shape of the query sent to the data service for no benefit. The comment about two restricted queries being unioned remains accurate, so it can stay.

Nothing outside needs to follow. FindPortalView creates the presenter with a data service and a contact row and disposes it, and neither of those is touched. The new method is private, and System.Linq operators are all it needs. The keys stay in a List of Expression, so the In call receives the same argument type as before. They are also collected before the task is queued, so the background function still works from finished lists and does not read the link table itself.

A test should fix the pairing above all: for contact 7 with rows 7 to 9 and 4 to 7, contact 9 must come back as Additional and contact 4 as Associations, since a swapped column pair is the one mistake this shape invites. Beyond that I would pin the missing table, a table with only unrelated or deleted rows, and a contact linked in one direction only, where one of the two queries receives an empty key list just as it does at present. A live row with a null child key should still raise the exception.

@@ -131,44 +131,21 @@
                 viewModels.Add(new ContactRelationshipViewModel(_contactRow, PracticeSchema.Enumerations.ContactRelationship.Self));
             }
 
-            var additionalContactKeys = new System.Collections.Generic.List<Expression>();
-            var associationKeys = new System.Collections.Generic.List<Expression>();
-
-            // Links are read from the Additional_Contact table of the row's own DataSet; if that
-            // table is missing, only the Self entry can be bound. Deleted rows are skipped, and
-            // Field<int> needs contact_KEY and both key columns to be non-null.
-            var additionalContactTable = _contactRow.Table.DataSet.Tables["Additional_Contact"];
-
-            if (additionalContactTable != null)
-            {
-                var contactKey = _contactRow.Field<int>("contact_KEY");
-
-                foreach (DataRow row in additionalContactTable.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        var parentKey = row.Field<int>((string)PracticeSchema.AdditionalContactEntity.ParentContactKey);
-                        var childKey = row.Field<int>((string)PracticeSchema.AdditionalContactEntity.ChildContactKey);
-
-                        // A link where this contact is the parent lists the child as Additional; a
-                        // link where it is the child lists the parent as Associations. For contact
-                        // 7, a row with parent 7 and child 9 adds 9 to the first list.
-                        if (parentKey == contactKey)
-                        {
-                            additionalContactKeys.Add(new Expression(childKey));
-                        }
-
-                        if (childKey == contactKey)
-                        {
-                            associationKeys.Add(new Expression(parentKey));
-                        }
-                    }
-                }
-            }
+            var parentKeyColumn = (string)PracticeSchema.AdditionalContactEntity.ParentContactKey;
+            var childKeyColumn = (string)PracticeSchema.AdditionalContactEntity.ChildContactKey;
+
+            // A link where this contact is the parent lists the child as Additional; a link where
+            // it is the child lists the parent as Associations. For contact 7, a row with parent 7
+            // and child 9 adds 9 to the keys of the first entry.
+            var links = new[]
+            {
+                new { Relationship = PracticeSchema.Enumerations.ContactRelationship.Additional, Keys = GetLinkedContactKeys(parentKeyColumn, childKeyColumn) },
+                new { Relationship = PracticeSchema.Enumerations.ContactRelationship.Associations, Keys = GetLinkedContactKeys(childKeyColumn, parentKeyColumn) }
+            };
 
             // With no links, the list, holding at most the Self entry, is bound at once without a
             // query.
-            if (additionalContactKeys.Count <= 0 && associationKeys.Count <= 0)
+            if (links.All(link => link.Keys.Count <= 0))
             {
                 _contactRelationshipsView.SetDataBinding(viewModels);
                 return;
@@ -185,14 +162,12 @@
                 // Two restricted queries, each cut to key, type and description and extended with
                 // a constant contact_relationship column, are unioned so that every row carries
                 // its own relationship.
-                var dataTable = _dataService.Clone()
-                                            .QueryTable(PracticeSchema.Entities.Contact.Restrict(PracticeSchema.Fields.ContactKey.In(additionalContactKeys))
-                                                                              .DropAllBut(PracticeSchema.Fields.ContactKey, PracticeSchema.Fields.ContactTypeKey, PracticeSchema.Fields.Description)
-                                                                              .Extend(relationship, PracticeSchema.Enumerations.ContactRelationship.Additional)
-                                                                              .Union(
-                                                                                  PracticeSchema.Entities.Contact.Restrict(PracticeSchema.Fields.ContactKey.In(associationKeys))
-                                                                                               .DropAllBut(PracticeSchema.Fields.ContactKey, PracticeSchema.Fields.ContactTypeKey, PracticeSchema.Fields.Description)
-                                                                                               .Extend(relationship, PracticeSchema.Enumerations.ContactRelationship.Associations)));
+                var queries = links.Select(link => PracticeSchema.Entities.Contact.Restrict(PracticeSchema.Fields.ContactKey.In(link.Keys))
+                                                                 .DropAllBut(PracticeSchema.Fields.ContactKey, PracticeSchema.Fields.ContactTypeKey, PracticeSchema.Fields.Description)
+                                                                 .Extend(relationship, link.Relationship))
+                                   .ToList();
+
+                var dataTable = _dataService.Clone().QueryTable(queries[0].Union(queries[1]));
 
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -216,6 +191,29 @@
             });
         }
 
+        /// <summary>
+        /// Reads the Additional_Contact table of the row's own DataSet and returns the
+        /// linkedKeyColumn value of each row whose ownKeyColumn holds this contact. The list is
+        /// empty if that table is missing. Deleted rows are skipped, and contact_KEY and the key
+        /// columns that are read must be non-null.
+        /// </summary>
+        private System.Collections.Generic.List<Expression> GetLinkedContactKeys(string ownKeyColumn, string linkedKeyColumn)
+        {
+            var additionalContactTable = _contactRow.Table.DataSet.Tables["Additional_Contact"];
+
+            if (additionalContactTable == null)
+            {
+                return new System.Collections.Generic.List<Expression>();
+            }
+
+            var contactKey = _contactRow.Field<int>("contact_KEY");
+
+            return additionalContactTable.Rows.Cast<DataRow>()
+                                         .Where(row => row.RowState != DataRowState.Deleted && row.Field<int>(ownKeyColumn) == contactKey)
+                                         .Select(row => new Expression(row.Field<int>(linkedKeyColumn)))
+                                         .ToList();
+        }
+
         private void _contactRelationshipsView_Load(object sender, EventArgs e)
         {
             Load();
